When the player pulls the projectile back there is no hint of where it will go. Launch speed and direction are only worked out at the moment of release, from how far the body sits from the launch point. Aiming is therefore pure guesswork, especially on small touch screens.

While the projectile is held, it should show its predicted flight arc. The arc should follow the same launch rule as the real release and the scene's gravity. It should stop where it would first hit something solid, and vanish on release or pause. Designers should be able to switch it off or tune it.

Today the launch velocity exists in exactly one place: OnMouseUp sets rigid.velocity to (launchPos - (Vector2)transform.position) * 18 and hands the body to physics. Dragging moves the object, clamped to maxStretch along rayToMouse, and sets aimingMode and related flags. Nothing between OnMouseDown and OnMouseUp shows the player what that velocity will be. The band lines from LineRendererUpdate show the pull, but they say nothing about gravity or where the shot lands. That gap is what I want to close.

My first decision is where the velocity rule lives. If the preview and the release each wrote their own copy of "offset times 18", a later tuning change to one would quietly make the preview lie. I pull the factor into a private constant, launchPower, with the same value of 18. A small LaunchVelocity method returns (launchPos - (Vector2)transform.position) * launchPower. OnMouseUp then calls that method instead of its inline expression, so the velocity it assigns is exactly what it is today. The OnMouseUp summary still says "offset to launchPos times 18", and that stays true; I only add that the preview uses the same rule.

For drawing, the file already uses LineRenderers for the band, so a third one is the natural tool. I considered reusing catapultLineFront or catapultLineBack with more points. Those are fetched from the cataFront object in the scene, are shared with the catapult itself and are switched on and off elsewhere. Overloading them would tangle two meanings. Instead I build a dedicated LineRenderer in Start, on a new child GameObject of the projectile. Being a child means it dies with the projectile: the discharge branch in Update calls Destroy(gameObject), and that takes the preview along with no extra cleanup. The line uses world space, so the projectile's spin and position don't distort it. It borrows catapultLineFront.sharedMaterial. A LineRenderer with no material renders with Unity's error shader, and the band material is known to work in this scene, so copying it is the safest default. It probably uses a vertex-colour sprite shader, which is what makes the start and end colours fade the line out. The line sits on the "Midground" sorting layer with order 2, just above the front band at 1. It starts disabled with zero positions. The setup call goes right after LineRendererSetup in Start, where the band renderers are already fetched, and I extend the Start ordering note to say so.

The arc is drawn each frame from Dragging, after transform.position has been clamped. That way the arc starts from exactly the point the release will use. OnMouseUp runs during input handling, before Update in a frame, so the position it reads is the one the preview drew last frame. The two agree.

For the prediction, I could have used the closed-form parabola p = p0 + v t + g t²/2. But Rigidbody2D has linear drag, and the physics engine integrates in fixed steps: velocity first, then position, with damping of 1/(1 + dt·drag). A stepped loop with Time.fixedDeltaTime and that same order follows the real body more closely. It also handles any drag value for free. Gravity is Physics2D.gravity times storedRigidbody.gravityScale, so a projectile prefab with a custom gravity scale still predicts correctly. At release OnMouseUp sets angularVelocity to -3000, but spin doesn't bend a free circle's path before it touches anything, so I ignore it. The spring stays disabled from OnMouseDown on and is never re-enabled before release, so it does not pull on the launch either.

Here is a concrete case. With the default gravity of (0, -9.81), gravityScale 1, no drag and a pull of 2 units left of launchPos, LaunchVelocity gives (36, 0). Stepping at 0.02 s, the point after 50 steps is 36 units to the right and about 5.0 units lower. The stepped sum is 9.81 × 0.0004 × 1275, just above the continuous 4.9, which matches what the stepped simulation will actually do. Under the present code that pull shows nothing. With trajectoryDuration at 1.2 s, the arc has up to 61 points covering 43.2 units horizontally unless something blocks it sooner.

The arc should end where the projectile would hit something, not run through the ground. Between each pair of successive points I cast a line with Physics2D.LinecastNonAlloc into a small reusable hit array. That avoids a fresh allocation for every segment every frame, which matters on mobile. Hits on triggers are skipped. So is the projectile's own transform, though its circle is disabled while held anyway. So are colliders under the catapult transform, since the arc starts inside the catapult's reach and would otherwise stop at once. Skipping that hierarchy relies on the catapult's colliders probably living under the connected body's transform, which still has to be checked in the scene. I don't assume the results come back sorted, so I take the nearest valid hit by fraction. The final point is the hit point. A public trajectoryMask, defaulting to Physics2D.DefaultRaycastLayers, lets a designer exclude layers such as decorative colliders.

The buffer is a Vector3 array sized to the steps needed for trajectoryDuration at the current fixed timestep. It grows only if that number rises, so changing fixedDeltaTime at runtime stays safe. Points are written into the renderer one by one with SetPosition after positionCount is set. That sidesteps any question of how SetPositions treats an array longer than the count.

Hiding matters as much as drawing. OnMouseUp hides the arc right after its pause check and before the leftToShot test, so any release clears it, including one that does not end in a launch. Update currently just returns on Pause. I make that early return hide the arc first, because a paused game should not show a frozen aiming line. LineRendererSetup already hides the band when paused, so this is consistent. Dragging itself also returns on pause, so the arc reappears only when dragging resumes. When the pull is tiny, say under 1/18 of a unit so the speed is below 1, the arc would collapse onto the projectile. It is hidden below that speed instead. HideTrajectory only touches the renderer when it is enabled, so calling it every paused frame is cheap.

I add public fields for the switch (showTrajectory, default on), duration, width, start and end colours, and the mask. Scene scripts that configure this component assign magikPuff, astClone, point, clips and the three sprites. None of those change, and the new fields have defaults, so those assignments keep working untouched. No public name changes. aimingMode, sight, spell, getSpring, the band renderers and inFire behave as before. The header comment and the Dragging summary get a sentence each about the preview so they stay accurate.

There is one edge I accept. If a drag starts while leftToShot later turns false and no release happens, the arc keeps updating as long as clickedOn stays set. That mirrors how the existing band and drag behave in that state, and I am not changing the drag rules.

A test should pin down a few things. With zero drag, gravityScale 1 and a pull to (launchPos.x - 2, launchPos.y), the first simulated point after one fixed step lies at 36·dt to the right and g·dt² below the start. The velocity OnMouseUp assigns must equal LaunchVelocity at the same position, that is (36, 0) for this pull. A collider placed in the path must shorten the point count, with the last point on its surface. A trigger in the same spot must not shorten it. After release and during pause, the preview renderer must be disabled.

@@ -3,8 +3,10 @@
  * and anchors two LineRenderers as the band, OnMouseDown and Dragging hold the object within
  * maxStretch of the catapult, and OnMouseUp launches it and flips Singleton.flyNotFly. In flight,
  * Update frees it from the spring once it slows, Painting drops trail marks, and with spell on and
- * mana left a release at speed 10 or more splits it into clones. State is shared through statics
- * (aimingMode, spell, sight, mana, pooff) and Singleton flags.
+ * mana left a release at speed 10 or more splits it into clones. While the object is held, a
+ * child LineRenderer previews the flight arc the release would produce, stepped with the same
+ * launch rule, gravity and drag, and cut at the first solid hit; it hides on release or pause.
+ * State is shared through statics (aimingMode, spell, sight, mana, pooff) and Singleton flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +94,42 @@
     /// Index into point, wrapping to 0 so the mark prefabs are used in turn.
     /// </summary>
     private int markCounter = 0;
+
+    /// <summary>
+    /// Multiplier turning the pull offset from launchPos into launch velocity; shared by the
+    /// release and the trajectory preview so both always agree.
+    /// </summary>
+    private const float launchPower = 18f;
+    /// <summary>
+    /// Below this squared launch speed the preview would collapse onto the projectile, so it is
+    /// hidden instead.
+    /// </summary>
+    private const float minTrajectorySpeedSqr = 1f;
+
+    /// <summary>
+    /// Draws the predicted flight arc while the projectile is being dragged.
+    /// </summary>
+    public bool showTrajectory = true;
+    /// <summary>
+    /// Seconds of flight the preview covers; the arc also ends at the first solid hit.
+    /// </summary>
+    public float trajectoryDuration = 1.2f;
+    public float trajectoryWidth = 0.15f;
+    public Color trajectoryStartColor = new Color(1f, 1f, 1f, 0.8f);
+    public Color trajectoryEndColor = new Color(1f, 1f, 1f, 0f);
+    /// <summary>
+    /// Layers that cut the preview short; triggers, the projectile and the catapult never do.
+    /// </summary>
+    public LayerMask trajectoryMask = Physics2D.DefaultRaycastLayers;
+    private LineRenderer trajectoryLine;
+    /// <summary>
+    /// Reused point storage for the preview, grown only when more fixed steps are needed.
+    /// </summary>
+    private Vector3[] trajectoryBuffer = new Vector3[0];
+    /// <summary>
+    /// Reused hit storage for the per-segment line casts, so previewing allocates nothing per frame.
+    /// </summary>
+    private RaycastHit2D[] trajectoryHits = new RaycastHit2D[8];
     
     public SpringJoint2D getSpring()
     {
@@ -100,7 +138,8 @@
 
 	/// <summary>
 	/// Order matters: connectedBody must be set before catapult is read from it and the rays are
-	/// built from it, and the line renderers must be fetched before LineRendererSetup uses them.
+	/// built from it, and the line renderers must be fetched before LineRendererSetup uses them
+	/// and before TrajectorySetup copies the band material for the preview line.
 	/// </summary>
 	void Start()
 	{
@@ -116,6 +155,7 @@
 		
 	
         LineRendererSetup();
+        TrajectorySetup();
 
         catapult = spring.connectedBody.transform;
 		rayToMouse = new Ray(catapult.position, Vector3.zero);
@@ -186,7 +226,11 @@
     void Update()
 	{
         if (Singleton.instance.Pause)
+        {
+            // A paused game shows no aiming arc; dragging redraws it once play resumes.
+            HideTrajectory();
             return;
+        }
 
         // A projectile still on the spring and never launched removes itself while flyNotFly is
         // true, raising the discharge flags on Singleton and Resetter.
@@ -396,14 +440,17 @@
 
     /// <summary>
     /// Launch speed is the offset to launchPos times 18: pulled 2 units left of it gives velocity
-    /// (36, 0). flyNotFly is toggled before it is tested below, so the stopSpell branch runs when
-    /// the toggle leaves it true.
+    /// (36, 0); the trajectory preview uses the same rule through LaunchVelocity. flyNotFly is
+    /// toggled before it is tested below, so the stopSpell branch runs when the toggle leaves it
+    /// true. Any unpaused release hides the preview, launched or not.
     /// </summary>
     void OnMouseUp()
     {
 
         if (Singleton.instance.Pause == true)
             return;
+
+        HideTrajectory();
 
         if (Singleton.instance.leftToShot == true && spring != null)
         {
@@ -411,7 +458,7 @@
             PlaySound(1);
             Rigidbody2D rigid = GetComponent<Rigidbody2D>();
             rigid.isKinematic = false;
-            rigid.velocity = (launchPos - (Vector2)transform.position) * 18;
+            rigid.velocity = LaunchVelocity();
             Resetter.Instance.projectile = rigid;
             rigid.angularVelocity = -3000;
             circle.enabled = true;
@@ -444,7 +491,8 @@
     /// <summary>
     /// Follows the first touch or pointer, clamping to maxStretch along the ray from the catapult:
     /// with maxStretch 3 and the pointer 5 units away, the object sits 3 units out in that
-    /// direction. z is zeroed to keep it on the 2D plane.
+    /// direction. z is zeroed to keep it on the 2D plane. The flight preview is redrawn from the
+    /// clamped position, which is the one the release will launch from.
     /// </summary>
     void Dragging()
     {
@@ -481,6 +529,7 @@
 		}
 		newPos.z = 0f;
 		transform.position = newPos;
+		UpdateTrajectory();
 	}
 
     /// <summary>
@@ -497,6 +546,146 @@
 	}
 
     /// <summary>
+    /// Velocity a release from the current position would give: the offset to launchPos times
+    /// launchPower, so 2 units left of it gives (36, 0).
+    /// </summary>
+    Vector2 LaunchVelocity()
+    {
+        return (launchPos - (Vector2)transform.position) * launchPower;
+    }
+
+    /// <summary>
+    /// Builds the preview line on a child object so it is destroyed with the projectile. It borrows
+    /// the front band's material so it renders with the same shader, draws just above the front
+    /// band, and stays hidden until a drag starts.
+    /// </summary>
+    void TrajectorySetup()
+    {
+        GameObject holder = new GameObject("Trajectory");
+        holder.transform.SetParent(transform, false);
+        trajectoryLine = holder.AddComponent<LineRenderer>();
+        trajectoryLine.useWorldSpace = true;
+        trajectoryLine.sharedMaterial = catapultLineFront.sharedMaterial;
+        trajectoryLine.sortingLayerName = "Midground";
+        trajectoryLine.sortingOrder = 2;
+        trajectoryLine.startWidth = trajectoryWidth;
+        trajectoryLine.endWidth = trajectoryWidth * 0.5f;
+        trajectoryLine.startColor = trajectoryStartColor;
+        trajectoryLine.endColor = trajectoryEndColor;
+        trajectoryLine.positionCount = 0;
+        trajectoryLine.enabled = false;
+    }
+
+    /// <summary>
+    /// Redraws the predicted arc from the current position, or hides it when previews are off or
+    /// the pull is too short to launch anywhere.
+    /// </summary>
+    void UpdateTrajectory()
+    {
+        if (!showTrajectory || trajectoryLine == null)
+        {
+            HideTrajectory();
+            return;
+        }
+
+        Vector2 velocity = LaunchVelocity();
+        if (velocity.sqrMagnitude < minTrajectorySpeedSqr)
+        {
+            HideTrajectory();
+            return;
+        }
+
+        int count = SimulateTrajectory(transform.position, velocity);
+        trajectoryLine.positionCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            trajectoryLine.SetPosition(i, trajectoryBuffer[i]);
+        }
+        trajectoryLine.enabled = true;
+    }
+
+    /// <summary>
+    /// Steps the flight the way the physics does, velocity first and then position, with gravity
+    /// scaled by the body's gravityScale and damped by its drag. Fills trajectoryBuffer from the
+    /// start point and returns how many points are valid; the last one is the first solid hit, if
+    /// any. With default gravity, no drag and velocity (36, 0), fifty 0.02 s steps end about 36
+    /// units right and 5 units down.
+    /// </summary>
+    int SimulateTrajectory(Vector2 start, Vector2 velocity)
+    {
+        float dt = Time.fixedDeltaTime;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(trajectoryDuration / dt));
+        if (trajectoryBuffer.Length < steps + 1)
+        {
+            trajectoryBuffer = new Vector3[steps + 1];
+        }
+
+        Vector2 gravity = Physics2D.gravity * storedRigidbody.gravityScale;
+        float damping = 1f / (1f + dt * storedRigidbody.drag);
+        Vector2 position = start;
+        trajectoryBuffer[0] = position;
+        int count = 1;
+
+        for (int i = 0; i < steps; i++)
+        {
+            velocity = (velocity + gravity * dt) * damping;
+            Vector2 next = position + velocity * dt;
+            Vector2 hitPoint;
+            if (TrajectoryBlocked(position, next, out hitPoint))
+            {
+                trajectoryBuffer[count++] = hitPoint;
+                break;
+            }
+            trajectoryBuffer[count++] = next;
+            position = next;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when a solid collider in trajectoryMask lies between the two points; hitPoint is then
+    /// the nearest contact. Triggers, this projectile and anything under the catapult are ignored
+    /// so the arc doesn't stop where it starts.
+    /// </summary>
+    bool TrajectoryBlocked(Vector2 from, Vector2 to, out Vector2 hitPoint)
+    {
+        int hitCount = Physics2D.LinecastNonAlloc(from, to, trajectoryHits, trajectoryMask);
+        float nearest = float.MaxValue;
+        hitPoint = to;
+        bool blocked = false;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider2D other = trajectoryHits[i].collider;
+            if (other == null || other.isTrigger || other.transform == transform || other.transform.IsChildOf(catapult))
+            {
+                continue;
+            }
+            if (trajectoryHits[i].fraction < nearest)
+            {
+                nearest = trajectoryHits[i].fraction;
+                hitPoint = trajectoryHits[i].point;
+                blocked = true;
+            }
+        }
+
+        return blocked;
+    }
+
+    /// <summary>
+    /// Switches the preview off and clears its points; cheap to call every frame.
+    /// </summary>
+    void HideTrajectory()
+    {
+        if (trajectoryLine != null && trajectoryLine.enabled)
+        {
+            trajectoryLine.enabled = false;
+            trajectoryLine.positionCount = 0;
+        }
+    }
+
+    /// <summary>
     /// Assigning ast each frame keeps DrawRenderer from clearing marks while this projectile
     /// exists. Marks come every 0.1 s above speed 30, otherwise every 0.21 s, and only while inFire
     /// is set.
